The schematic window asks the engine for equipment status only when it opens. If the picture later falls out of step with the instrument, for instance after the engine has been closed and opened again, the user has no way to ask for fresh status except to close the window and open it again.

Pressing F5 in the window should request the status again. If the engine is not open at that moment, the request should go out once it opens. Holding or repeating the key must not pile up waiting requests, existing shortcuts should keep priority, and F5 should still work after a close that was cancelled.

The constructor makes one decision about status. If m_methodEngine.IsOpen is true it calls TransmitEquipmentStatus directly, and otherwise it starts AttachUpdateStatusThread, which checks every 50 ms, sends one request when the engine opens, and breaks out of its loop. Either way, that is a single request per window. Once it has gone out, the picture depends on whatever the engine chooses to send afterwards, and the user cannot ask for a full status again without opening a new window.

The need is for the same decision to be available later, on demand. I move it into a private method, RequestEquipmentStatus, which the constructor calls at the point where the branch stands now, so opening a window behaves as before. Calling TransmitEquipmentStatus alone from the key handler would be shorter, but it would skip the closed-engine case that the constructor already takes care of, and that is one of the moments when a user is most likely to press the key.

For the trigger I choose F5 through ProcessCmdKey. A KeyDown handler on the form would usually miss keys while the schematic control has the focus, whereas command keys travel up through the parent controls. I call the base implementation first and act only when it returns false, so a menu or host shortcut that already uses F5 still wins. The comparison is against Keys.F5 exactly, so Shift+F5 or Ctrl+F5 is left alone. An ActiveX control may take a key before the form gets the chance, so this still has to be tried with the focus inside the diagram.

Repeated presses need care. With the engine closed, each call to the present branch would start another polling thread, and all of them would send a request when the engine opens. I add a flag field, m_iAwaitingEngine, and claim it with Interlocked.CompareExchange. The polling thread gives it back in a finally, so it is released whether the loop ends by success, by the stop event or by an exception. If F5 arrives just after the thread has seen the engine open but before it releases the claim, IsOpen is normally already true and the request goes out directly, so nothing is lost.

Two examples show the effect. With the engine open and one press of F5, today no status request follows; with the new code TransmitEquipmentStatus is called once. With the engine closed and three separate presses, the first CompareExchange returns 0 and starts one thread, while the second and third return 1 and start none, so one request follows when the engine opens. Holding the key is filtered separately: a first press arrives with an LParam such as 0x003F0001, where bit 30 is clear, and a repeat arrives as 0x403F0001, where it is set, so the repeat is swallowed without a request.

A cancelled close matters as well. When updates are still in progress the form becomes visible again and e.Cancel is set, so the window stays in use. By then the close has probably already signalled m_mreStopThread, and a polling thread started afterwards would leave its loop at the first wait. I therefore reset the event where the close is cancelled. Any earlier poller should have left by then, since it waits only 50 ms at a time; a user who still wants the status presses F5.

Errors follow the style of the neighbouring methods: the key handler catches and traces them, so a failing engine call does not escape into message processing. It also checks m_methodEngine for null, because a form made without an engine has nothing to ask. The instrument code that owns this form reads Engine, subscribes to ConfigurationUpdate and disposes the form, and none of those members changes.

A test with a fake engine should pin down one request per press when it is open, exactly one after several presses while it is closed and then opens, none for a key repeat or for Shift+F5, and a working F5 after a cancelled close. It should also confirm that construction still sends its single request in both engine states.

@@ -45,6 +45,11 @@
 		/// reach zero.
 		/// </summary>
 		private int m_iPendingInvoke = 0;
+		/// <summary>
+		/// 1 while a polling thread waits for the engine to open, otherwise 0. Keeps repeated
+		/// status requests from starting more than one such thread.
+		/// </summary>
+		private int m_iAwaitingEngine = 0;
 		private ToolStripMenuItem m_sender;
 
 		private Options m_options;
@@ -95,15 +100,7 @@
 				bc = new BonanzaConfiguration(sBase, axSchematicDisplay, m_options.CreateLocalConfig(sConfigXml, ref dictLocal));
 				(bc as IDisposable).Dispose();
 
-				// Status is requested at once only if the engine is open; otherwise a background
-				// thread polls until it is.
-				if (m_methodEngine.IsOpen) {
-					m_methodEngine.TransmitEquipmentStatus();
-				}
-				else {
-					// Start thread to allocate equipment status until successful..
-					Preferences.AllocateThread(new ParameterizedThreadStart(this.AttachUpdateStatusThread), "UpdateStatus").Start(true);
-				}
+				RequestEquipmentStatus();
 
 				this.Closed += new EventHandler(OnClosedEvent);
 				this.Closing += new CancelEventHandler(OnFormClosing);
@@ -164,6 +161,9 @@
 				if (0 < m_iPendingInvoke) {
 					Visible = true;
 					e.Cancel = true;
+					// The form stays in use, so a later status request must be able to wait for
+					// the engine again.
+					m_mreStopThread.Reset();
 				}
 			}
 			catch (Exception exc) { ex = exc; Tracer.Exception(ex); }
@@ -277,6 +277,38 @@
 			Tracer.FunctionEpilogue();
 		}
 
+		/// <summary>
+		/// Status is requested at once only if the engine is open; otherwise a background thread
+		/// polls until it is. Only one such thread runs at a time.
+		/// </summary>
+		private void RequestEquipmentStatus() {
+			if (m_methodEngine.IsOpen) {
+				m_methodEngine.TransmitEquipmentStatus();
+			}
+			else if (Interlocked.CompareExchange(ref m_iAwaitingEngine, 1, 0) == 0) {
+				// Start thread to allocate equipment status until successful..
+				Preferences.AllocateThread(new ParameterizedThreadStart(this.AttachUpdateStatusThread), "UpdateStatus").Start(true);
+			}
+		}
+		/// <summary>
+		/// F5 requests the equipment status again.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Shortcuts that are already in use keep priority.
+			if (base.ProcessCmdKey(ref msg, keyData)) { return true; }
+			if (keyData != Keys.F5) { return false; }
+			Exception ex = null;
+			Tracer.FunctionPrologue();
+			try {
+				// Bit 30 is set on the repeats that arrive while the key is held down.
+				bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!bRepeat && m_methodEngine != null) { RequestEquipmentStatus(); }
+			}
+			catch (Exception exc) { ex = exc; Tracer.Exception(ex); }
+			Tracer.FunctionEpilogue();
+			return true;
+		}
+
 		// Continuous loop to wait for equipment status update..
 		private void AttachUpdateStatusThread(object objParam) {
 			Exception ex = null;
@@ -292,6 +324,7 @@
 				}
 			}
 			catch (Exception exc) { ex = exc; Tracer.Exception(ex); }
+			finally { Interlocked.Exchange(ref m_iAwaitingEngine, 0); }
 			Tracer.FunctionEpilogue();
 		}
 
